Several numeric fields on the configuration baseline result are documented as booleans, but they are coded values. EULAAccepted is described as a "Boolean" status and ExecutionContext as a "Boolean" choice between System and User, and Severity carries a level with no explanation. Anyone who follows the comments and treats any non-zero value as "true" gets the wrong answer. For example, a EULA that is explicitly not accepted would read as accepted. The docs should describe these values correctly, and callers need a safe, typed way to read them. The serialized shape of the result must not change.

The class is a DataContract transfer object for configuration baseline data. Most members map one to one onto a field from the site server and need no interpretation. Three of them do, and the documentation for two of those is wrong. EULAAccepted is a `uint?` whose summary reads "Eula Status Boolean". ExecutionContext is a `uint?` whose summary starts with "Boolean - is this CI executed as System or as the executing User". Severity is a `uint?` described only as "The Severity of this CI", with nothing said about what the numbers mean.

The real defect is the word Boolean. These fields are typed as unsigned integers because the provider reports coded states, not flags. For EULAAccepted the provider uses 0 for unavailable, 1 for accepted and 2 for not accepted. A consumer who trusts the summary will write something like `EULAAccepted != 0` or `EULAAccepted > 0` to mean "accepted". A value of 2, an explicit refusal, then passes that test and is reported as accepted. ExecutionContext is similar, with 0 for System and 1 for User. It happens to fit a two-valued reading, but the comment leaves open which end is "true". Severity runs from 0 (none) through informational and warning to 3 (critical), and nothing in the class tells a reader that.

Here is a concrete case. A baseline comes back with `EULAAccepted = 2`. Today, a caller following the documentation sees a non-zero "boolean" and treats the EULA as signed off. After the fix, the summary states the three codes, and a typed read-only accessor returns the not-accepted state for 2. The caller can compare against a named value instead of guessing. With `EULAAccepted = null`, the raw property stays null exactly as now, and the typed accessor also yields null.

I considered changing the property types directly to enums or to `bool?`. That would be a breaking change in two ways. `GetConfigurationBaselines` on the plugin interface returns `IEnumerable<SMS_ConfigurationBaselineInfo>`, and implementations probably assign these `uint?` members from provider data, so a type change would ripple into code outside this file. It would also alter the DataContract shape. The serialized member would carry an enum name or a bool instead of a number, and anything that stores or exchanges these results would stop round-tripping. The raw `uint?` members must stay exactly as they are, with the same names, types and `[DataMember]` attributes.

So I keep the raw members and fix their summaries to list the actual codes. Next to each one I add a computed, read-only property that interprets the raw value through a small enum. Each enum uses `uint` as its underlying type, so the cast from the raw value is direct. The computed properties are marked `[IgnoreDataMember]`. Because the class is a `[DataContract]`, unattributed members would already be skipped, but being explicit protects against serializers that fall back to public properties. The attribute lives in System.Runtime.Serialization, which the file already imports. `Enum.IsDefined` comes from System, which is also already imported, so no new using is needed.

For unknown values I chose to return null from the typed accessors rather than cast blindly. If a future provider version reports, say, `Severity = 7`, a blind cast would produce an enum value outside its declared members. Switch statements and equality checks in callers would silently fall through. Returning null means "no known interpretation", which callers already have to handle because the raw value itself is nullable. The raw number is still there for anyone who needs it. `Enum.IsDefined` requires the value's type to match the enum's underlying type. Declaring the enums as `uint` and passing the `uint` from `.Value` satisfies that, so the check does not throw.

The three accessors share one shape. If the raw value has no value or is not defined, they return null; otherwise they return the cast. I write the check out in each property rather than adding a generic helper. Three short getters are clearer in a DTO than a helper constrained on enums, and the file is otherwise pure declarations. The accessor names must not collide with the enum type names. I use EULAAcceptanceState of type EulaAcceptanceState, ExecutionContextKind of type CIExecutionContext, and SeverityLevel of type CISeverity. This avoids any property-named-like-its-type confusion and keeps the raw names untouched.

The enums go in the same namespace, after the class, each with summaries on every member in the file's existing doc-comment style. They are public because the typed accessors are public. They are prefixed where a bare name such as ExecutionContext would clash with the raw property or be too generic for a shared abstractions namespace. They are new types, and adding them breaks no existing name.

For ExecutionContext, the current summary frames it as a yes/no question without saying which value means which. I rewrite it to say that 0 runs the CI as the local System account and 1 runs it as the logged-on user. With `ExecutionContext = 1`, the typed accessor returns the User member and nothing about the stored value changes. For Severity, I document the 0 to 3 scale on the raw member and expose SeverityLevel. With `Severity = 3`, the accessor yields Critical. With `Severity = 0`, it yields None rather than null, because 0 is a defined code and not a missing value. That distinction matters: null means the provider sent nothing, and None means it explicitly reported no severity.

Nothing else in the class changes. ActivatedCount, the compliance counts, the percentages, the date members and the lists keep their types, names, order and attributes. The interface method that returns these objects keeps compiling and returns the same data. The only observable differences are the corrected comments, three new read-only properties and three new enum types, none of which take part in serialization.

A test should pin the interpretation at its edges. EULAAccepted values of 0, 1 and 2 should map to Unavailable, Accepted and NotAccepted, and 2 in particular must not read as accepted. A value of 3 and a null value should both give null. ExecutionContext 0 and 1 should map to System and User. Severity 0 should give None, not null, and 3 should give Critical. A round trip through DataContractSerializer should produce the same XML element set as before, with no element for the three computed members. Deserializing that XML should restore the raw values so that the accessors recompute identically.

@@ -96,12 +96,29 @@
         public DateTime? EffectiveDate { get; set; }
 
         /// <summary>
-        /// Eula Status Boolean
+        /// The raw EULA acceptance state reported by the provider.
+        /// This is a coded value, not a boolean: 0 = unavailable, 1 = accepted, 2 = not accepted.
+        /// Use <see cref="EULAAcceptanceState"/> for an interpreted value.
         /// </summary>
         [DataMember]
         public uint? EULAAccepted { get; set; }
 
         /// <summary>
+        /// The EULA acceptance state interpreted from <see cref="EULAAccepted"/>;
+        /// null when the raw value is missing or is not a known state
+        /// </summary>
+        [IgnoreDataMember]
+        public EulaAcceptanceState? EULAAcceptanceState
+        {
+            get
+            {
+                if (!EULAAccepted.HasValue || !Enum.IsDefined(typeof(EulaAcceptanceState), EULAAccepted.Value))
+                    return null;
+                return (EulaAcceptanceState)EULAAccepted.Value;
+            }
+        }
+
+        /// <summary>
         /// Does a Eula Exist
         /// </summary>
         [DataMember]
@@ -120,12 +137,29 @@
         public string EULASignoffUser { get; set; }
 
         /// <summary>
-        /// Boolean - is this CI executed as System or as the executing User
+        /// The raw execution context reported by the provider.
+        /// This is a coded value, not a boolean: 0 = runs as the local System account, 1 = runs as the logged-on user.
+        /// Use <see cref="ExecutionContextKind"/> for an interpreted value.
         /// </summary>
         [DataMember]
         public uint? ExecutionContext { get; set; }
 
         /// <summary>
+        /// The execution context interpreted from <see cref="ExecutionContext"/>;
+        /// null when the raw value is missing or is not a known context
+        /// </summary>
+        [IgnoreDataMember]
+        public CIExecutionContext? ExecutionContextKind
+        {
+            get
+            {
+                if (!ExecutionContext.HasValue || !Enum.IsDefined(typeof(CIExecutionContext), ExecutionContext.Value))
+                    return null;
+                return (CIExecutionContext)ExecutionContext.Value;
+            }
+        }
+
+        /// <summary>
         /// The Count of Failures on systems this CI runs on
         /// </summary>
         [DataMember]
@@ -306,10 +340,27 @@
         public string SedoObjectVersion { get; set; }
 
         /// <summary>
-        /// The Severity of this CI
+        /// The raw Severity of this CI reported by the provider:
+        /// 0 = none, 1 = informational, 2 = warning, 3 = critical.
+        /// Use <see cref="SeverityLevel"/> for an interpreted value.
         /// </summary>
         [DataMember]
         public uint? Severity { get; set; }
+
+        /// <summary>
+        /// The Severity interpreted from <see cref="Severity"/>;
+        /// null when the raw value is missing or is not a known level
+        /// </summary>
+        [IgnoreDataMember]
+        public CISeverity? SeverityLevel
+        {
+            get
+            {
+                if (!Severity.HasValue || !Enum.IsDefined(typeof(CISeverity), Severity.Value))
+                    return null;
+                return (CISeverity)Severity.Value;
+            }
+        }
 
         /// <summary>
         /// The Homesite of the CI
@@ -323,4 +374,67 @@
         [DataMember]
         public double? TargetCompliance { get; set; }
     }
+
+    /// <summary>
+    /// EULA acceptance states of a CI
+    /// </summary>
+    public enum EulaAcceptanceState : uint
+    {
+        /// <summary>
+        /// No EULA information is available
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// The EULA has been accepted
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// The EULA has not been accepted
+        /// </summary>
+        NotAccepted = 2
+    }
+
+    /// <summary>
+    /// The account context a CI is executed in
+    /// </summary>
+    public enum CIExecutionContext : uint
+    {
+        /// <summary>
+        /// Executed as the local System account
+        /// </summary>
+        System = 0,
+
+        /// <summary>
+        /// Executed as the logged-on user
+        /// </summary>
+        User = 1
+    }
+
+    /// <summary>
+    /// Severity levels of a CI
+    /// </summary>
+    public enum CISeverity : uint
+    {
+        /// <summary>
+        /// No severity
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Informational
+        /// </summary>
+        Informational = 1,
+
+        /// <summary>
+        /// Warning
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// Critical
+        /// </summary>
+        Critical = 3
+    }
 }
